When a user has several vouchers still locked to them, the clean-up asks a separate Yes/No question for each one. Someone with ten forgotten locks has to click through ten boxes, and is tempted to answer No and leave the vouchers blocked for everyone else. I would like one question that lists the locked vouchers and can release them together. Answering No should still let the user decide voucher by voucher. A voucher that is open in a window must never be covered by the common question; it keeps its own. A single forgotten lock should be asked about as today.

FindCloseLockedAnnex reads every FAKHVD_TMP row in the active company where Locked is true and LockedBy is the current user, and puts the rows in a list. It then loops over that list and shows a message box for each row, with the voucher number and customer name in the text. The comment in the loop states the rule: each locked voucher gets its own prompt, and answering No leaves that voucher locked to this user. So the number of boxes always equals the number of locks.

That is fine for one lock and tiresome for many. The prompt itself explains why it matters: other users cannot get at a voucher that is left locked. A long series of identical boxes works against that purpose, because the quickest way through is to stop reading. The rows are already in memory before the first prompt, so the method knows how many there are and can ask a better question without another query.

The obvious shortcut is to offer all rows in one question, but the rows are not all alike. Some are leftovers from an earlier session, while others may belong to a voucher that the user is editing in another window right now. Releasing the second sort by accident would let somebody else claim a voucher that is still being worked on. The file already has a way to tell them apart: the header comment says that the " - åben" suffix on the window title marks an open voucher and is how an already open window is found.

I therefore split the list on that marker. AnnexHasOpenWindow builds the title from GetFormTitle and the voucher number, adds the suffix and asks form_tools.DoFormExist whether such a form exists. Only vouchers for which it finds nothing go into _notOpen, and only those can be released by the common answer. An open voucher still gets the individual prompt, so it can be released as before, but only by a deliberate Yes to that one voucher.

The common question appears only when _notOpen holds more than one voucher. With a single entry it would say the same thing as the individual prompt, and a No would be followed at once by a second box about the same voucher. With none there is nothing to ask together. In both cases _releaseAll is false because the count check short-circuits, and the loop prompts for each row exactly as it does now.

I considered a three-way box with Yes, No and Cancel, where Cancel would leave everything locked. I prefer to stay with Yes/No, because the existing prompt uses that form, and I would have to check how the program's own message box handles a third button. No on the common question leads to the individual prompts, and the text says so, which means the user loses no choice. The cost is one extra box for someone who wants to decide each voucher separately, and I find that acceptable.

Take three locked vouchers, 1001, 1002 and 1003, none of them open in a window. Today the loop shows three boxes, and releasing everything takes three Yes answers. With the new lines _notOpen has three entries, AskReleaseAllAnnexes shows one box listing all three, and a Yes makes _answeredYes true for each row. The || then skips the individual box every time, so one answer does the work of three. After a No, the user sees the same three individual boxes as today.

Now let 1002 be open in a window. Today it is just the second of three identical questions. With the new lines _notOpen holds 1001 and 1003, the common box names only those two, and a Yes releases them. When the loop reaches 1002, _notOpen.Contains returns false, so its own prompt appears. That makes two boxes in total, and the voucher under edit is never swept along. Contains compares references here, unless the entity class overrides equality, and both lists hold the same entity objects, so the lookup is reliable.

The list in the message needs a limit, because a message box with dozens of lines could grow past the screen and take its buttons with it. I show the first ten vouchers and summarise the remainder, so twelve vouchers give ten lines followed by "... og 2 flere". The total count stands at the start of the message, so the user always knows how many vouchers a Yes will release, even when some are not named. The lines use the same number and customer name as the individual prompt.

Saving stays inside the loop, with one SaveChanges call per released voucher. I could gather all the releases and save once, but then a failure on one row could keep every lock in place. Row-by-row saving keeps the present property that earlier releases are already stored if a later step fails, and it means both ways of answering share the same release code. The comment above the save is extended to say that this also holds for the common answer.

The window check probably sees only forms in the running program, so a voucher that the same user has open on another machine would count as not open. The individual prompt gives no warning about that today either, and the common box does name the voucher if it is among the first ten. The callers need no change: the form's event code calls OpenLockedBy(false) and the delete handling calls OpenLockedBy(true), and the signature is the same. The file also needs System.Collections.Generic for the List type, and the comments that describe the prompting have to match the new behaviour.

A test should pin down how many questions are asked and which vouchers each one covers. The useful cases are no locks, one lock, several locks with none open, and several with one open, each with both Yes and No where the common question appears. Ten and eleven vouchers are the boundary for the summary line: ten must not produce it, and eleven must report one more. Since the prompts are modal boxes called directly, these are most likely manual checks for now.

@@ -5,11 +5,13 @@
  * lock check and any open window whether to claim the voucher for the current user and move to the
  * lines tab. UdLaesBilag reverses this: OpenLockedBy clears the flag in row 0 of the header table
  * and in _head_list[0] and writes it through SaveHeader, then the form returns to the list tab
- * with only that tab enabled. FindCloseLockedAnnex asks, voucher by voucher, whether to release
- * every voucher still locked to the current user in the active company. The " - åben" suffix on
+ * with only that tab enabled. FindCloseLockedAnnex offers to release the vouchers still locked to
+ * the current user in the active company: several vouchers without an open window can be released
+ * with one answer, all others are asked about voucher by voucher. The " - åben" suffix on
  * the window title marks an open voucher and is also how an already open window is found.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -329,7 +331,7 @@
         /// <summary>
         /// With SingleRow set, the current voucher's lock is cleared and saved on a connection
         /// opened for this call; otherwise all vouchers locked to the current user are offered for
-        /// release.
+        /// release, together where several of them have no open window, and else one at a time.
         /// </summary>
         private void OpenLockedBy(bool SingleRow)
         {
@@ -384,6 +386,49 @@
             return _ids;
         }
 
+        /// <summary>
+        /// Returns true when a window titled for this voucher with the " - åben" suffix exists, so
+        /// the voucher is still being edited and its lock is not just a leftover.
+        /// </summary>
+        private bool AnnexHasOpenWindow(FAKHVD_TMP annex)
+        {
+            return form_tools.DoFormExist(GetFormTitle(annex.BilagsNr.ToString()) + " - åben") != null;
+        }
+
+        /// <summary>
+        /// Asks one Yes/No question covering all the given vouchers and returns true on Yes. The
+        /// message gives the total count and names the first vouchers in the list.
+        /// </summary>
+        private bool AskReleaseAllAnnexes(List<FAKHVD_TMP> annexes)
+        {
+            // Limits the height of the message box, so its buttons stay on the screen.
+            const int _maxShown = 10;
+
+            string _annexLines = string.Join(Environment.NewLine, annexes
+                .Take(_maxShown)
+                .Select(s => s.BilagsNr.ToString() + " - " + s.FakKundeNavn));
+            if (annexes.Count > _maxShown)
+            {
+                _annexLines += Environment.NewLine + "... og " + (annexes.Count - _maxShown).ToString() + " flere";
+            }
+
+            return LandaroMessageBox.Show(annexes.Count.ToString() +
+                " bilag er låst til dig som bruger, men er ikke åbne i noget vindue!" +
+                Environment.NewLine + Environment.NewLine + _annexLines +
+                Environment.NewLine + Environment.NewLine +
+                "Andre brugere vil ikke kunne tilgå bilagene, hvis du efterlader dem låst" +
+                Environment.NewLine + Environment.NewLine + "Skal de alle låses op?" +
+                Environment.NewLine + "Svarer du nej, bliver du spurgt om hvert bilag for sig.",
+                "Låste bilag",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question
+            ) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Offers the vouchers locked to the current user for release. A voucher with an open
+        /// window is never part of the common question and always gets its own prompt.
+        /// </summary>
         private void FindCloseLockedAnnex()
         {
             try
@@ -400,11 +445,15 @@
                         // ToList runs the query before the loop, so the SaveChanges calls inside
                         // it do not run while the query is still being read.
                         var _LockedBy = db.FAKHVD_TMP.Where(w => w.Company == GlobalVar.ActiveId && w.Locked == true && w.LockedBy == GlobalVar._CurrentUser).ToList();
+                        // The common question is only worth asking for more than one voucher.
+                        List<FAKHVD_TMP> _notOpen = _LockedBy.Where(w => !AnnexHasOpenWindow(w)).ToList();
+                        bool _releaseAll = _notOpen.Count > 1 && AskReleaseAllAnnexes(_notOpen);
                         foreach (FAKHVD_TMP tmp_dk in _LockedBy)
                         {
-                            // Each locked voucher gets its own Yes/No prompt; answering No leaves
-                            // that voucher locked to this user.
-                            if (LandaroMessageBox.Show("Bilaget " + tmp_dk.BilagsNr.ToString() + " - " + tmp_dk.FakKundeNavn +
+                            // A voucher not covered by a common Yes gets its own Yes/No prompt;
+                            // answering No there leaves that voucher locked to this user.
+                            bool _answeredYes = _releaseAll && _notOpen.Contains(tmp_dk);
+                            if (_answeredYes || LandaroMessageBox.Show("Bilaget " + tmp_dk.BilagsNr.ToString() + " - " + tmp_dk.FakKundeNavn +
                             " er låst til dig som bruger!" + Environment.NewLine +
                             "Andre brugere vil ikke kunne tilgå bilaget, hvis du efterlader det låst" +
                             Environment.NewLine + Environment.NewLine + "Skal det låses op?",
@@ -419,7 +468,8 @@
                                 tmp_dk.m_by = GlobalVar._CurrentUserId;
 
                                 // Saved right away for each voucher released, so earlier releases
-                                // are already stored if a later prompt or save fails.
+                                // are already stored if a later prompt or save fails. Vouchers
+                                // released by the common answer are also saved one by one.
                                 db.SaveChanges();
                             }
                         }
